When a layer contains repeated feature ids, the helper that makes them unique overwrites the repeats, and the id the tile was delivered with is lost. Anyone who wants to match such a feature against outside data keyed by the delivered id, or to tell which features once shared an id, has no way to do so afterwards. AssignUniqueFeatureIds should tell its caller, for every feature that received a new id, which id it had before. Features that keep their id need no mention. The ids handed out must stay as they are today, and existing calls must keep working.

AssignUniqueFeatureIds changes the features of a layer in place and returns nothing. When an id has been encountered before, the loop calls SetId with ++maxId, and SetId simply writes the new value over the old one. At that moment the delivered id disappears from the feature, and nothing in the method hands it on. The caller ends up with unique ids but cannot tell which of them are made up, nor what they replaced.

That matters because a delivered id is often the only link from a drawn feature to a record elsewhere. The comment near the top of the method says that ids 30, 31, 30 become 30, 31, 32. The third feature now carries 32, a number that means nothing outside this layer. The comment before the final step says that 5, 5, 5 becomes 8, 6, 7, and there even the first feature loses its value, so no trace of 5 remains at all.

A caller could work around this by copying all ids before the call and comparing by position afterwards. That would repeat work at every place that needs it, and it would depend on the feature order staying stable between the two reads. The helper already knows exactly when an id is replaced, so it is the right place to remember it. I make the method return a map from new id to original id. The key is the new id because that is what a caller holds after the call, and because several new ids can share one original, which rules out the opposite direction for a plain dictionary.

I considered an optional dictionary parameter that the caller passes in to be filled. It would spare an empty dictionary when nobody asks for the information, but it brings a null case into the recording code and leaves open what happens to entries already in it. A return value is simpler and always well defined. VectorTileReader calls the method as a bare statement with the layer as its only argument, so that line still compiles against the new return type and can ignore the result. The interface I return is read-only, since the map is a report and not something to edit.

The recording belongs in SetId, not at its two call sites. SetId leaves early for any feature that is not the concrete VectorTileFeature, and such a feature keeps its id. If the call sites wrote the map entry, they would claim a replacement that never took place. Placed after that type check and just before the assignment, the entry is written only when the id really changes, and it reads the old value from the feature itself while it is still there.

With 30, 31, 30 the present code leaves ids 30, 31, 32 and reports nothing. With the new lines the ids are the same, and the result holds one entry, 32 to 30. With 5, 5, 5 the loop gives the second and third features 6 and 7, and the final step gives the first one 8. The result then holds 6, 7 and 8, each pointing to 5. With 1, 2, 3 nothing repeats, so the map comes back empty.

No feature is renumbered twice, so each value in the map is always the delivered id and never an intermediate one. The first feature cannot be a repeat inside the loop, because nothing has been encountered before it; only the final step can touch it. For that step I do not rely on lastId as the original value, since SetId can read the first feature's own id directly. A layer whose features are null or empty used to return early, and it now returns an empty map there, so a caller never has to check the result for null. The exception for a null layer stays.

Besides the code, the documentation needs to grow. The summary on SetId should say that a feature that cannot take a new id is not recorded either. The remarks on the public method should state what the map contains, with the two small examples, and the returns section should make clear that a missing key means the id was left alone. How new ids are chosen does not change, so the existing comments about that remain correct.

A test should pin the ids and the map together for the 30, 31, 30 and 5, 5, 5 layers, so that neither can drift without the other. It should also check that a layer with distinct ids and a layer without features both give an empty map. A last case worth having is a repeated id on another implementation of IVectorTileFeature: its id stays as it was, and the map has no entry for it.

@@ -10,12 +10,17 @@
     {
         /// <summary>
         /// Only the concrete VectorTileFeature can take a new id; other implementations keep
-        /// theirs.
+        /// theirs and are not recorded in <paramref name="originalIds"/>.
         /// </summary>
-        private static void SetId(IVectorTileFeature feature, ulong id)
+        /// <param name="feature">Feature that should get the new id.</param>
+        /// <param name="id">The new id.</param>
+        /// <param name="originalIds">Receives new id => replaced id when the id is changed.</param>
+        private static void SetId(IVectorTileFeature feature, ulong id, IDictionary<ulong, ulong> originalIds)
         {
             if (!(feature is BriveVik.Maps.VectorTiles.IO.Model.VectorTileFeature vectorTileFeature))
                 return;
+            // Has to be read before the assignment below overwrites it.
+            originalIds[id] = feature.Id;
             vectorTileFeature.Id = id;
         }
 
@@ -42,13 +47,33 @@
         /// Example:
         /// IDs for feature geometries:
         /// Point:       12     15  => 13,14 are missing
+        /// 
+        /// Assigning a new id overwrites the id that the tile was delivered with. The returned map
+        /// keeps it, so that a feature can still be matched against data keyed by that id.
+        /// 
+        /// Example:
+        /// IDs in the layer:   30   31   30
+        /// IDs afterwards:     30   31   32
+        /// Returned map:       32 => 30
+        /// 
+        /// Example:
+        /// IDs in the layer:    5    5    5
+        /// IDs afterwards:      8    6    7
+        /// Returned map:        6 => 5, 7 => 5, 8 => 5
         /// </remarks>
-        public static void AssignUniqueFeatureIds(VectorTileLayer vectorTileLayer)
+        /// <param name="vectorTileLayer">Layer whose features are changed in place.</param>
+        /// <returns>
+        /// New id => original id for every feature that got a new id. A feature that keeps its id
+        /// has no entry, so the map is empty when nothing was changed.
+        /// </returns>
+        public static IReadOnlyDictionary<ulong, ulong> AssignUniqueFeatureIds(VectorTileLayer vectorTileLayer)
         {
             if (vectorTileLayer == null)
                 throw new ArgumentNullException(nameof(vectorTileLayer));
+            // Keyed by the new id, because several new ids can replace the same original id.
+            var originalIds = new Dictionary<ulong, ulong>();
             if (vectorTileLayer.VectorTileFeatures == null || !vectorTileLayer.VectorTileFeatures.Any())
-                return;
+                return originalIds;
             // A repeated id gets a new one above the layer's maximum, so it cannot clash with an
             // existing id. For example ids 30, 31, 30 become 30, 31, 32.
             var encounteredIDs = new HashSet<ulong>();
@@ -66,7 +91,7 @@
                 lastId = vectorTileFeatures[ndx].Id;
                 if (encounteredIDs.Contains(vectorTileFeatures[ndx].Id))
                 {
-                    SetId(vectorTileFeatures[ndx], ++maxId);
+                    SetId(vectorTileFeatures[ndx], ++maxId, originalIds);
                 }
                 // After a reassignment this records the new id.
                 encounteredIDs.Add(vectorTileFeatures[ndx].Id);
@@ -75,8 +100,10 @@
             // shared value. For example 5, 5, 5 becomes 8, 6, 7.
             if (sequenceSubsequentlyUnique && vectorTileFeatures.Count > 1)
             {
-                SetId(vectorTileFeatures[0], ++maxId);
+                // The loop never reassigns the first feature, so it still has its original id here.
+                SetId(vectorTileFeatures[0], ++maxId, originalIds);
             }
+            return originalIds;
         }
     }
 
